Refilling a table always throws the player back to the first row. Someone halfway down a long list loses their place whenever the rows are rebuilt, and a table set to repopulate on show does the same each time its screen is reopened.

We want tables to be able to opt in, per table in the inspector, to staying where the player had scrolled after a refill, including after hide and show. If the new list is shorter, the view should stop at its end. Tables that do not opt in must behave exactly as today.

The place is lost in OnPopulateDone. Once the grid is repositioned, it calls ResetPosition on m_draggablePanel, then refreshes the scrollbars and restricts the view within bounds. ResetPosition sends the scroll view back to its starting pivot, which for these tables is probably the top. Nothing before that call notes where the player was, and nothing after it puts the view back, so every refill ends at the start of the list.

RepopulateTable is the other half. It clears the table first and then either starts the populate routine or calls PopulateTable directly. By the time new rows exist, the old ones are gone, so the position has to be read before ClearTable runs. A value read any later describes an empty or half-filled list.

Simply dropping ResetPosition is tempting but wrong. A first fill needs it, and so does any table whose refill means different content, such as another competition. The reset is a sensible default, so I keep it and make the new behaviour a public flag beside m_repopulateOnShow that defaults to false. Tables that swap their data entirely can leave it off, and existing prefabs pick up the false default.

The next question is what to remember. A scroll percentage is one candidate, but it drifts when the row count changes: half way down ten rows and half way down forty rows are quite different places. The distance from the top of the rows to the top of the visible area does not drift as long as rows are added or removed below the view. ShowScrollArrows already computes exactly that distance, as maxBounds.y minus half the clip height minus drawRegion.y, although it stores it in a variable named contentBottomToGridBottomLength. I move that expression into a small helper and let the arrows use it too, so the arrows and the remembered position cannot disagree about what scrolled means. The subtraction keeps its order, so the arrows get the same value.

To restore, I leave ResetPosition in place and then move the view by the difference between the remembered offset and the offset measured after the reset. Moving by the raw remembered value would assume that the reset always lands on an offset of exactly zero. Clip softness or a different content pivot can make that untrue, and taking the difference copes with either. MoveRelative on the scroll view shifts the content and the clip offset together, which is what is needed here.

Take a visible area 400 units high centred on y = 0, with rows spanning 200 down to -800. At the top the offset is 200 - 200 - 0 = 0. When the player scrolls down by 300, the clip centre goes to -300 and the offset becomes 200 - 200 + 300 = 300. Today a refill with the same rows resets the clip centre to 0 and leaves it there, so the offset is 0. With the flag on, 300 is stored before the clear, the offset after the reset measures 0, and the view moves by 300 to the same place.

Now let the refill return fewer rows, spanning 200 down to -300. The furthest legitimate offset is 500 - 400 = 100, so moving by 300 overshoots the end. The existing RestrictWithinBounds(true) call runs after the restore and pulls the view back to about 100, ignoring any softness. That is why the restore sits directly after ResetPosition: the scrollbar refresh and the clamp that follow both act on the final position, and I need no clamp of my own. If the new rows fit entirely in the view, shouldMoveVertically is false, so the remembered value is dropped and the reset stands.

The routine path needs some care. With a populate routine, OnPopulateDone runs some time after RepopulateTable returns, and a second refill may begin while the first is still filling. Reading the position again then would measure a partial list and overwrite the good value. So the offset is held as a nullable float: while one is pending, a new capture does nothing, and only the restore clears it. The shop and fixtures tables call OnPopulateDone themselves once they have filled; a table that never calls it would simply not get its place back.

Hide and show is the awkward case. With m_repopulateOnShow set, the refill happens while the menu is being shown, and the widgets may well be inactive or wrongly sized at that moment, so bounds read then cannot be trusted. I therefore also capture at the start of OnHide, before the base class hides anything. I do that only when m_repopulateOnShow is set, because otherwise no refill is due on the next show and the stored value would linger until some unrelated refill much later.

The capture has to decline in a few situations: the flag is off, there are no rows yet, the scroll view or m_entriesRowPanel is not assigned, or the content is not tall enough to scroll. In each of them nothing is pending and OnPopulateDone behaves as it does today. With no rows there is no place worth keeping, so a first fill still starts wherever ResetPosition puts it.

A test should pin four things: with the flag off, a refill ends at the reset position; with it on, an equal refill returns to the same offset; a shorter refill ends at the last row and not beyond it; and two overlapping routine refills still restore the offset from before the first one. A hide followed by a show with m_repopulateOnShow on deserves its own case.

One thing still has to be checked in the running menus: whether the scroll view is already active when a refill on show finishes. If it is not, its bounds may be empty, the restore will skip, and the table will not return to the saved row. For tables filled by a routine this is probably not a concern, since they finish later.

@@ -37,6 +37,11 @@
     /// True to repopulate the table on show.
     /// </summary>
     public bool m_repopulateOnShow = false;
+    /// <summary>
+    /// True to stay at the current scroll position when the table is repopulated,
+    /// instead of going back to the start. Leave off if the table swaps to unrelated data.
+    /// </summary>
+    public bool m_keepScrollOnRepopulate = false;
     public bool m_forcePositionToRow = false;
     public GameObject m_topBar;
 
@@ -51,6 +56,10 @@
     /// True if this widget is showing.
     /// </summary>
     private bool m_isShowing = true;
+    /// <summary>
+    /// The scroll offset to go back to once the table has been populated, if any.
+    /// </summary>
+    private float? m_pendingScrollOffset = null;
     private float m_forcedYPosition;
 
     //---------------
@@ -119,6 +128,10 @@
     {
         m_isShowing = false;
 
+        // The bounds are not reliable while the menu is being shown again, so remember the position now.
+        if (m_repopulateOnShow)
+            RememberScrollOffset();
+
         if (m_scrollUpArrow != null)
         {
             m_scrollUpArrow.gameObject.SetActive(false);
@@ -159,8 +172,14 @@
     //-------------
     // Public Methods.
 
+    /// <summary>
+    /// Clear the table and fill it again from the data source.
+    /// The scroll position is only kept if m_keepScrollOnRepopulate is set.
+    /// </summary>
     public void RepopulateTable()
     {
+        // Has to happen before the rows are gone.
+        RememberScrollOffset();
         ClearTable();
         if (UsePopulateTableRoutine)
             Coroutiner.StartRoutine(PopulateTableRoutine(GetDataSource()));
@@ -186,6 +205,7 @@
         if (m_draggablePanel != null)
         {
             m_draggablePanel.ResetPosition();
+            RestoreScrollOffset();
             m_draggablePanel.UpdateScrollbars(true);
             m_draggablePanel.RestrictWithinBounds(true);
         }
@@ -205,6 +225,48 @@
         }
     }
 
+    /// <summary>
+    /// How far the top of the rows is above the top of the visible area.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        Vector4 drawRegion = m_entriesRowPanel.finalClipRegion;
+        return m_draggablePanel.bounds.max.y - drawRegion.w * 0.5f - drawRegion.y;
+    }
+
+    /// <summary>
+    /// Store the current scroll offset so that it can be restored after populating.
+    /// </summary>
+    private void RememberScrollOffset()
+    {
+        // An offset that is still pending was taken from a full table, so it wins over
+        // whatever a partly populated table would give us.
+        if (!m_keepScrollOnRepopulate || m_pendingScrollOffset.HasValue)
+            return;
+
+        if (m_tableRows.Count == 0 || m_draggablePanel == null || m_entriesRowPanel == null)
+            return;
+
+        if (m_draggablePanel.shouldMoveVertically)
+            m_pendingScrollOffset = GetScrollOffset();
+    }
+
+    /// <summary>
+    /// Go back to the stored scroll offset, if there is one.
+    /// The caller restricts the panel within its bounds afterwards.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        if (!m_pendingScrollOffset.HasValue)
+            return;
+
+        float wantedOffset = m_pendingScrollOffset.Value;
+        m_pendingScrollOffset = null;
+
+        if (m_draggablePanel.shouldMoveVertically)
+            m_draggablePanel.MoveRelative(new Vector3(0f, wantedOffset - GetScrollOffset(), 0f));
+    }
+
     protected abstract IEnumerable<T> GetDataSource();
     protected abstract bool UsePopulateTableRoutine { get; }
 
@@ -245,7 +307,7 @@
             float halfDrawBoundsHeight = drawRegion.w * 0.5f;
 
             float contentTopToGridTopLength = drawRegion.y - halfDrawBoundsHeight - minBounds.y;
-            float contentBottomToGridBottomLength = maxBounds.y - halfDrawBoundsHeight - drawRegion.y;
+            float contentBottomToGridBottomLength = GetScrollOffset();
 
             float gridSize = maxBounds.y - minBounds.y;
 
